The header of the base-moving tests promises that every case checks both the client's map managers and the server's player JSON, but the cases do not live up to it. The server's row is never compared, the level-two case and the refused move never look at the server, and nothing covers moving again afterwards. A half-stored move, or an item lost to a refusal, would pass. We want each cell move checked fully on both sides, a second move back to the vacated cell covered, and proof that a transfer offer sends nothing before it is confirmed.

The header says that each test checks the client's map managers and the server's player JSON after the request. I take that as the contract and measure the cases against it. The plain move comes closest: it awaits UserCoords and the grid's player, checks that cell 350, 700 is empty, then reads the server's x and the count of item 121. Even there the server's y is never read, so only half of the stored position is pinned.

A concrete value shows what that costs. Suppose the server stores x as 344 but leaves y at 700. The present server check compares 344 with 344 and is satisfied, and the client checks say nothing about the stored y. With both coordinates compared, the same state gives 704 expected against 700 found, and the case fails where the fault is. A base written to the wrong row is a plausible mistake, because the two numbers travel together and are easy to update separately.

The level-two case ends on UserCoords and on the client's storage holding none of item 121 at level 2. Those are both client facts. If the server accepted the request but looked the item up without regard to its level and left the count at 1, the client could still show zero and the case would pass. Reading the server's count after the move, with 0 expected, closes that. The grid and the vacated cell deserve the same look here, since a move paid for with a level-two item is still an ordinary move.

The refusal has the opposite gap. It checks that the conditions popup appears, that mapChangeCoords is not among the requests, and that UserCoords is still 350, 700. It does not ask whether the grid's player object stayed put, nor whether the server still holds the base at 350, 700 with its one item. The absence of the request makes a change on the server unlikely, but the cost of a refusal is exactly what a player would care about, so I want it stated directly as a count of 1.

Since three cases and a new one need the same set of facts, I gather them into two small private helpers. AssertServerHolds reads the location once and compares x, y and the count of item 121. AssertMoved awaits the two client-side positions, checks the cell left behind, and then calls AssertServerHolds. Splitting them matters because the refusal needs only the server part: there is nothing to wait for and no vacated cell, so the wider helper would be wrong for it.

I could copy the missing lines into each case instead, which would keep every test readable on its own. That is how the gaps came about, though: each case repeats a different subset of the checks. With one helper, a case that claims a move has happened gets the whole set. The helpers take plain integers for the cells, because the grid lookup takes two integers and the server JSON stores the coordinates separately, so nothing has to be unpacked from a Point.

The order inside AssertMoved is deliberate. The map manager's coordinates and the grid's player object update separately, so each keeps its own RunUntil. Only after both have settled do I look at the old cell and the server. Checking the old cell first could catch the grid before it has processed the reply, and the failure would then be about timing and not about a base drawn twice. The null guard on Current.Player stays inside the awaited condition for the same reason.

The missing scenario is a second move. A single move cannot tell a decrement from a reset: with one item, both leave 0. So the new case gives the player two items, moves from 350, 700 to 344, 704, and expects 1 left. Then it moves back to 350, 700 and expects 0. A server that set the count to 0 on any move satisfies the present checks with one item, whereas the new case finds 0 where it wants 1 after the first move.

Going back to the starting cell is a better target than some third cell. It was occupied by the base a moment earlier, so it opens the move window only if the client really treats it as free after the first move. That tests the vacated cell through behaviour as well as through the grid lookup. The return trip also makes 344, 704 the cell that has to be empty, so a stale base object would show up in either direction.

Repeating a request needs some care. A wait for mapChangeCoords by name could probably be satisfied by the first request when I mean the second, so the case collects the requests through the server's REQUEST event and expects two of them at the end. The second AssertMoved already waits for the base to return, so the count is settled by then. Between the moves I wait for the UNDEFINED window, so that the second tap does not land on a window that is still open. I expect the move window to close by itself once the move is applied; that is the one assumption worth confirming when the suite runs.

For the client's spending to be readable in the new case, the item's level must be known, because GetItemValue takes a level. I raise it to 2 in both the design and the player's items, and set the player's count to 2, before the map opens. The storage should then read 2 and afterwards 1. That middle value is awaited with RunUntil, because nothing guarantees that the storage and the map managers change in the same step.

The transfer case clicks btnMove and goes straight on to the popup's own button, so it would not notice a client that sent mapTransfer on the first click. I wait for the conditions popup and check that the request is not among those sent, which pins the confirmation as the point where the base leaves. The later checks in that case stay as they are, since a transfer changes the archipelago, and I make no claim about what it should do to item 121. The header then needs to mention the return move and what a refusal keeps.

@@ -1,8 +1,9 @@
 /*
  * Tests moving the player's base: to a tapped free cell using item 121, with that item at level 2,
- * and to another archipelago on the server's transfer offer. Each test checks the client's map
- * managers and the server's player JSON after the request. It also checks that with a march at sea
- * the move is refused before any request leaves. The client-side results are awaited with
+ * back to the cell it left with a second such item, and to another archipelago on the server's
+ * transfer offer. Each test checks the client's map managers and the server's player JSON after
+ * the request. It also checks that with a march at sea the move is refused before any request
+ * leaves, and that the server keeps the base and the item. The client-side results are awaited with
  * RunUntil, as they change only after the server's reply comes back.
  */
 using System.Linq;
@@ -17,6 +18,28 @@
 	[Collection("Engine")]
 	public class MoveBaseTests
 	{
+		// Waits until the client shows the base at its new cell, then checks the cell it left and
+		// what the server holds.
+		private static void AssertMoved(StartRun run, int fromX, int fromY, int toX, int toY, int itemsLeft)
+		{
+			// The map manager's coordinates and the grid's player object update separately, so
+			// each is awaited on its own.
+			Assert.True(run.RunUntil(() => run.Get<MapManager>().UserCoords == new Point(toX, toY)));
+			Assert.True(run.RunUntil(() => run.Get<MapGridManager>().Current.Player != null && run.Get<MapGridManager>().Current.Player.coords == new Point(toX, toY)));
+			// The old cell must be empty on the grid, so the base is not drawn twice.
+			Assert.Null(run.Get<MapGridManager>().Current.Get(fromX, fromY));
+			AssertServerHolds(run, toX, toY, itemsLeft);
+		}
+
+		// Checks the base's cell and the count of item 121 in the server's player JSON.
+		private static void AssertServerHolds(StartRun run, int x, int y, int itemsLeft)
+		{
+			var location = run.Server.Player["location"];
+			Assert.Equal(x, (int)location["coords"]["x"]);
+			Assert.Equal(y, (int)location["coords"]["y"]);
+			Assert.Equal(itemsLeft, (int)location["items"].Single(i => (int)i["id"] == 121)["count"]);
+		}
+
 		[Fact]
 		public void TheBaseMovesToATappedFreeCellForTheRelocationItem()
 		{
@@ -30,15 +53,8 @@
 				Assert.True(run.Click("_applyButton/_button"));
 				Assert.True(run.WaitRequest("mapChangeCoords"));
 
-				// The map manager's coordinates and the grid's player object update separately, so
-				// each is awaited on its own.
-				Assert.True(run.RunUntil(() => run.Get<MapManager>().UserCoords == new Point(344, 704)));
-				Assert.True(run.RunUntil(() => run.Get<MapGridManager>().Current.Player != null && run.Get<MapGridManager>().Current.Player.coords == new Point(344, 704)));
-				// The old cell 350, 700 must be empty on the grid, so the base is not drawn twice.
-				Assert.Null(run.Get<MapGridManager>().Current.Get(350, 700));
-				Assert.Equal(344, (int)run.Server.Player["location"]["coords"]["x"]);
 				// The item's count falling to 0 means the move spent the only one.
-				Assert.Equal(0, (int)run.Server.Player["location"]["items"].Single(i => (int)i["id"] == 121)["count"]);
+				AssertMoved(run, 350, 700, 344, 704, 0);
 			}
 		}
 	
@@ -69,6 +85,40 @@
 				// After the move nothing is left at level 2, so the spending was made at that
 				// level.
 				Assert.Equal(0, run.Get<ItemManager>().UserStorage.GetItemValue(121, 2));
+				// The server must have spent it too, and moved the base as for any other level.
+				AssertMoved(run, 350, 700, 344, 704, 0);
+			}
+		}
+
+		[Fact]
+		public void ASecondRelocationItemMovesTheBaseBackToTheCellItLeft()
+		{
+			using (var run = new StartRun())
+			{
+				var sent = new System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JToken>();
+				run.Server.REQUEST += (name, args) => { if (name == "mapChangeCoords") sent.Enqueue(args); };
+				// The client's storage is read by level, so the level is set to a known one.
+				run.Server.Design["initialization"]["items"].Single(i => (int)i["id"] == 121)["level"] = 2;
+				var item = run.Server.Player["location"]["items"].Single(i => (int)i["id"] == 121);
+				item["level"] = 2;
+				item["count"] = 2;
+				run.OpenMap();
+				Assert.Equal(2, run.Get<ItemManager>().UserStorage.GetItemValue(121, 2));
+
+				run.TapCell(344, 704);
+				Assert.True(run.WaitWindow(WindowId.MAP_MOVE_BASE));
+				Assert.True(run.Click("_applyButton/_button"));
+				// One item is left on both sides, so a move spends one and not the whole stack.
+				AssertMoved(run, 350, 700, 344, 704, 1);
+				Assert.True(run.RunUntil(() => run.Get<ItemManager>().UserStorage.GetItemValue(121, 2) == 1));
+				Assert.True(run.WaitWindow(WindowId.UNDEFINED));
+
+				// The cell the base has left must be open to a move like any other free cell.
+				run.TapCell(350, 700);
+				Assert.True(run.WaitWindow(WindowId.MAP_MOVE_BASE));
+				Assert.True(run.Click("_applyButton/_button"));
+				AssertMoved(run, 344, 704, 350, 700, 0);
+				Assert.Equal(2, sent.Count);
 			}
 		}
 
@@ -94,6 +144,9 @@
 				Assert.True(run.RunUntil(() => EngineLoop.Find("MoveBaseConditionsPopup(Clone)") != null));
 				Assert.DoesNotContain("mapChangeCoords", run.Requests);
 				Assert.Equal(new Point(350, 700), run.Get<MapManager>().UserCoords);
+				Assert.Equal(new Point(350, 700), run.Get<MapGridManager>().Current.Player.coords);
+				// A refused move must not cost the player the item.
+				AssertServerHolds(run, 350, 700, 1);
 			}
 		}
 
@@ -107,6 +160,10 @@
 				// next.
 				run.Server.OfferTransfer(2, 3600);
 				Assert.True(run.Click("btnMove"));
+				// The first click only shows the conditions; nothing is sent until the popup's own
+				// button confirms the transfer.
+				Assert.True(run.RunUntil(() => EngineLoop.Find("MoveBaseConditionsPopup(Clone)") != null));
+				Assert.DoesNotContain("mapTransfer", run.Requests);
 				Assert.True(run.Click("MoveBaseConditionsPopup(Clone)/moveButton/move"));
 				Assert.True(run.WaitRequest("mapTransfer"));
 				Assert.True(run.RunUntil(() => run.Get<MapManager>().UserServerId == 2));
